A device that is only a variant of another one has to supply every device element and layout itself. An element it lacks is not rendered at all, and a layout it lacks is an error, even when the device it resembles already has both. Let whoever registers an output factory optionally name another, already registered device from which missing device elements and layouts are taken, and let such devices build on one another. Naming an unregistered device, or one that leads back to the device being registered, must be refused. Devices registered as today must behave as they do now.

Both lookups here build one key from the device name, an "@" and a class or layout name, and read one table with it. GetDeviceElement returns whatever it finds, and its own comment says that null means "do not render". GetDeviceLayout treats a missing entry as an error. Neither has any notion that one device may be close to another, so a variant that overrides a few elements has to bring the whole set along.

Take a device "pda" that supplies only its own "Label" while "html" supplies "Label" and "Button". Asking for "Valdaza_Button" on "pda" reads "pda@Button", gets null, and the button silently disappears. The layout side is no kinder. The backend's startup calls InitDeviceLayout with "zone" and "html", and I know of no matching call for a second device, so a request for that layout on "pda" ends in the error branch although a usable layout sits in the same table.

The relation between devices belongs with the registration of the factory, because that is where a device becomes known. I therefore keep the one-argument RegisterOutputPackage and give it an overload that also takes the fallback device. The old form delegates with null, so existing registrations compile unchanged and record no fallback. The relation goes in a small table of its own, frozen in EndInit beside the layouts, so that it cannot shift while rendering is under way.

I could instead copy the missing entries into the variant's own keys at startup. That would make the result depend on when each layout is set up relative to the copying, and it would blur which device really owns an entry. Resolving at lookup time avoids both. A single private helper walks from the requested device to its fallback and onward until something is found or the chain ends, and both lookups go through it, so elements and layouts cannot drift apart in their rules.

With "pda" falling back to "html", "Valdaza_Button" now tries "pda@Button", then "html@Button", and returns the second. "Valdaza_Label" still stops at "pda@Label", because the device's own entry is tried first. If "html" has no entry either and no fallback of its own, the helper returns null: the element is still not rendered and the layout is still an error. For a device without a fallback, the walk reads exactly the key that is read today and then stops.

The walk must end, so registration checks the chain. Each device named has to be registered already, which GetOutputPackage enforces with its existing error, and this also catches a mistyped name at startup instead of leaving an invisible gap at render time. Requiring the fallback first does not rule out loops entirely, since a factory may be registered again: "html" plain, "pda" on "html", then "html" again on "pda" would close a circle. The check follows "pda" to "html", recognises the device being registered and refuses before either table is touched.

Replacing a factory needs one more decision. A second registration for a device already takes the place of the first, so I let it replace the fallback as well: the old entry is removed, and a new one is stored only when a name is given. Otherwise a plain registration would inherit a relation its caller never asked for. Whoever declares a fallback also vouches that the borrowed elements work in the variant's rendering context, since only these two lookups are shared and the context still comes from the variant; whether a given element copes with another device's canvas probably has to be checked per device.

Tests should pin down that a device's own entry wins, that a missing element and a missing layout are both found through one and through two steps, and that a device without a fallback still gets null for an element and an error for a layout. They should also cover refusal of an unregistered name, of a device naming itself and of the circle made by registering again, plus a plain registration clearing an earlier fallback.

@@ -41,6 +41,8 @@
     private readonly UbiHashtable _deviceElements = new UbiHashtable();
     ///<summary>Hashtable containing the device layouts</summary>
     private readonly UbiHashtable _deviceLayouts = new UbiHashtable();
+    ///<summary>Hashtable containing, by device name, the device searched next for missing objects</summary>
+    private readonly UbiHashtable _fallbackDevices = new UbiHashtable();
     ///<summary>Lock for RenderElement synchronisation in Design Mode</summary>
     private readonly UbiLock _lock = new UbiLock();
     ///<summary>Hashtable containing the top host container</summary>
@@ -75,6 +77,8 @@
       _outputFactories.SetReadOnly();
       // the device layouts should not be modified after
       _deviceLayouts.SetReadOnly();
+      // the fallback devices should not be modified after
+      _fallbackDevices.SetReadOnly();
     }
 
     /// <summary>
@@ -130,9 +134,48 @@
     /// </summary>
     public void RegisterOutputPackage(ValdazaOutputFactory factory)
     {
-      // A second factory for the same device replaces the first one. After EndInit the table is
-      // read-only.
+      // Without a fallback device, only the objects of the device itself are found.
+      RegisterOutputPackage(factory, null);
+    }
+
+    /// <summary>
+    /// Register an output factory whose missing device elements and layouts are taken from
+    /// fallbackDevice, which must already be registered (null for none)
+    /// </summary>
+    public void RegisterOutputPackage(ValdazaOutputFactory factory, string fallbackDevice)
+    {
+      // Every device of the chain must be registered, and none may lead back to this one,
+      // otherwise a lookup would never end.
+      for (string device = fallbackDevice; device != null; device = (string)_fallbackDevices[device])
+      {
+        GetOutputPackage(device);
+        if (device.Equals(factory.Device))
+        {
+          throw ErrorHelper.GetValdazaError(null, "Circular fallback device: " + factory.Device + "/" + fallbackDevice);
+        }
+      }
+      // A second factory for the same device replaces the first one and its fallback. After
+      // EndInit both tables are read-only.
       _outputFactories[factory.Device]=factory;
+      _fallbackDevices.Remove(factory.Device);
+      if (fallbackDevice != null)
+      {
+        _fallbackDevices[factory.Device] = fallbackDevice;
+      }
+    }
+
+    /// <summary>
+    /// Search a device table for "device@itemName", going on with the fallback devices
+    /// </summary>
+    private object _findDeviceObject(UbiHashtable table, string deviceName, string itemName)
+    {
+      object found = null;
+      while (found == null && deviceName != null)
+      {
+        found = table[deviceName + "@" + itemName];
+        deviceName = (string)_fallbackDevices[deviceName];
+      }
+      return found;
     }
 
     /// <summary>
@@ -291,10 +334,9 @@
       // Uses the same key derivation as AllocDeviceElement, so lookups match what was allocated.
       // Example: type name "Valdaza_Label" on device "html" gives "html@Label".
       string className = UbiString.SubString(elmClassName, elmClassName.LastIndexOf("_") + 1);
-      string name = deviceName + "@" + className;
-      // This is a read-only lookup. It returns null when no device element was built for the pair,
-      // and RenderElement treats null as "do not render".
-      DeviceElement layout = (DeviceElement)_deviceElements[name];
+      // This is a read-only lookup. It returns null when no device element was built for the
+      // device or its fallbacks, and RenderElement treats null as "do not render".
+      DeviceElement layout = (DeviceElement)_findDeviceObject(_deviceElements, deviceName, className);
       return layout;
     }
     /// <summary>
@@ -305,8 +347,8 @@
     {
       string deviceName = ctx.DeviceName;
       // The key is the device name, "@", and layoutType exactly as given, with no suffix added.
-      string name = deviceName + "@" + layoutType;
-      IBaseDeviceLayout layout = (IBaseDeviceLayout)_deviceLayouts[name];
+      // The fallback devices are searched when the device itself has no such layout.
+      IBaseDeviceLayout layout = (IBaseDeviceLayout)_findDeviceObject(_deviceLayouts, deviceName, layoutType);
       if(layout == null)
       {
         // A missing layout is an error here, unlike a missing device element, which only yields
